The sample button caps the symbol it draws at 24 points, so a 36 point symbol and a 24 point one look the same, and nothing there says that the real size is larger. When the preview is drawn smaller than the chosen symbol, hovering over the button should tell the user the actual size and the size shown. Symbols previewed at their true size should get no hint.

LimitSampleSymbolSize takes whatever symbol the sample button holds and, if its PointSize is above _symbolButtonStyleSizeLimit, which is 24.0, puts a resized clone in its place. That is right for a 40x35 button, but it is silent. Once the clone is assigned, the button has lost the larger number, and the user sees a preview that looks final. Someone who picks a big symbol can easily take the drawing for the size they will get.

I want the hint to come from the method that does the shrinking, because both sizes are at hand there. I read the PointSize on entry, before any clone replaces the style, and compare it at the end with what the button then holds. Testing the entry size against the limit alone would be shorter, but the comment in that method says that point style types other than the three it handles are shown unchanged. For such a type above 24 points, the hint would claim a reduction that never happened. Comparing before and after avoids that. A permanent label would also work, but it needs layout space for something that matters only some of the time, so a tooltip suits better.

Take a bitmap symbol of 36 points. Today the button ends up with a clone at 24 and says nothing about it. With the change the button still gets the same clone, and hovering reads "Actual size 36 pt, preview limited to 24 pt". A symbol of exactly 24 points fails the greater-than test, keeps its own style, and gets an empty tooltip text, which means no hint appears. The empty text has to be set explicitly: if the user goes from a 36 point symbol to a 12 point one, the earlier message must not linger.

The tooltip is a component and not a child control, so the form does not release it just by owning the button. I create it on first use and tie its disposal to the form's Disposed event. CustomCoordinate opens this form in a using block, so that event follows promptly there. The constructor's parameters and the public properties are not involved, so that caller compiles and behaves as before. I should still check that the form's designer part does not already attach a tooltip to this button, since two could then compete, and that no other code assigns the button's style without calling this method afterwards.

A test should pin down the text for a symbol above the limit, the empty text at exactly 24 points, and the clearing when a large symbol is followed by a small one. It should also cover an oversized style of a type that is not shrunk, where the text stays empty, and confirm that the button's own style is capped at 24 just as it is now.

@@ -38,6 +38,10 @@
         /// Created on the first symbol click and reused, so its tab removal runs only once.
         /// </summary>
         private MapInfo.Windows.Dialogs.SymbolStyleDlg _symbolStyleDlg = null;
+        /// <summary>
+        /// Tells the real symbol size while the sample button shows a shrunken clone.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _sampleSizeToolTip = null;
         private const double _symbolSampleStyleSizeLimit = 96.0d;
         private const double _symbolButtonStyleSizeLimit = 24.0d;
         /// <summary>
@@ -290,9 +294,12 @@
         /// <summary>
         /// Keeps the preview inside the 40x35 button: a symbol above 24 points, say 36, is drawn at
         /// 24. The vector case assigns a resized clone. The font and bitmap cases do the same.
+        /// The button's tooltip then gives the real size if the preview was shrunk.
         /// </summary>
         private void LimitSampleSymbolSize()
         {
+            // Read first, because the clone assigned below no longer carries the real size.
+            double actualSize = styleSampleBitmapButtonSymbol.SymbolStyle.PointSize;
             // Styles at or below 24 points, and point style types other than these three, are
             // shown unchanged.
             if (styleSampleBitmapButtonSymbol.SymbolStyle.PointSize > _symbolButtonStyleSizeLimit)
@@ -316,6 +323,27 @@
                     styleSampleBitmapButtonSymbol.SymbolStyle = bp;
                 }
             }
+            ShowActualSymbolSize(actualSize);
+        }
+        /// <summary>
+        /// Sets the sample button's tooltip to the real size when the preview is smaller, and
+        /// clears it when the symbol is previewed at its own size.
+        /// </summary>
+        private void ShowActualSymbolSize(double ActualSize)
+        {
+            if (_sampleSizeToolTip == null)
+            {
+                _sampleSizeToolTip = new System.Windows.Forms.ToolTip();
+                // The tooltip is not a child control, so it is released along with the form here.
+                this.Disposed += delegate { _sampleSizeToolTip.Dispose(); };
+            }
+            double shownSize = styleSampleBitmapButtonSymbol.SymbolStyle.PointSize;
+            string sizeText = string.Empty;
+            if (ActualSize > shownSize)
+            {
+                sizeText = String.Format("Actual size {0:0.##} pt, preview limited to {1:0.##} pt", ActualSize, shownSize);
+            }
+            _sampleSizeToolTip.SetToolTip(styleSampleBitmapButtonSymbol, sizeText);
         }
         /// <summary>
         /// Stores the chosen style inside ThemeManager's per-user settings object, serializes that
